The removal tests check the plug-in's replies and messages on the error paths, but not what happens around them. A vetoed removal could still delete the upload on the server or fire onRemoved. Removing the same upload twice, or an unknown ID, could still send deletes or calls. A file mismatch on continue is only checked for its message, without the manager started. A failed server delete is never checked for local state or repeated messages. The tests should pin down that each refusal or failure is reported and has no further effect.

The three tests in this file exercise the plug-in's removal and continuation paths, and most of their error-side assertions check only the reply or the message. When onRemove answers false, the test asserts the reply "未删除" and then waits until more than three further upload lines reach the server. That shows the upload kept running. It does not show that the veto stopped everything else. An implementation that sent the server delete, or raised onRemoved, before looking at the veto answer would still pass.

The unknown-ID case has the same gap. The test asserts "已删除或不存在" for "nosuchid" and nothing more. A lookup miss that still issued a delete request, or pushed an onRemoved call with an empty name, would pass. Removing an ID that was just removed is the more realistic way to reach this reply, and it is never tested. The foreach loop removes each uploader once, waits for "onRemoved name", checks the "delete docs id -> OK" server line and checks that the stored file is gone. It never removes the same ID a second time.

For the veto I want three things stated right after the "未删除" assertion. The uploader object big is still among plugin.UploaderManager.Uploaders.Values. page.Calls does not contain "onRemoved big.bin". page.ServerLines("delete") is empty. The last check is sound at that point because the only earlier activity is two uploads. No removal has succeeded yet, so any delete line would have to come from the vetoed call. I use Assert.Contains on the values rather than a key lookup. The file shows only that Uploaders is keyed by the MD5 code and that RemoveUploader takes ID, and comparing the object avoids depending on how the two relate.

For the repeated removal, inside the loop after the stored-file check, I record the number of delete lines, call RemoveUploader(uploader.ID) again and expect "已删除或不存在". The server delete is probably sent asynchronously, since the first test has to wait for onRemoved before checking the server log. So an immediate count comparison could miss a late request. I pump the UI thread with page.UI.Run(null, TimeSpan.FromMilliseconds(300)), the same idiom the pause test already uses, and then compare the count. For "nosuchid" I do the same with both page.Calls.Count and the delete count, so the unknown ID is shown to produce no calls and no server traffic.

The mismatch case in the pause test calls listed.Continue() with page.Chosen set to big.bin's path and checks that the output contains "MessageBox: 文件不匹配,请重新选择文件:listed.bin". The test's own comment says that Continue alone does not resend and that the manager's Start resumes sending. So the current check cannot tell a refused continue from one that quietly accepted the wrong file and would have sent it on the next Start. I make the mismatched attempt call plugin.UploaderManager.Start() as well, the same as the later successful attempt. Then I pump for 300 ms and assert three things. There are no "upload docs " + code lines on the server. There is no "onCompleted listed.bin" call. page.Stored("docs", "listed.bin") does not exist. This makes the existing check stricter. The later Continue with the right file, the wait for onCompleted and the byte comparison stay as they are. The message assertion stays too, because Start does not remove output.

There is an edge case to consider. After the mismatch, big.bin's uploader is already complete, so Start has nothing legitimate to send. Any upload line carrying the listed code would therefore be the mismatched file leaking through. The ServerLines prefix includes the code, so big.bin's earlier lines cannot match.

In the failed-delete test, the dir "../x" makes the server refuse, and the test checks that RemoveUploader("c1") still returns "已删除" and that the message names a.bin and the server's reason. What is left after that failure is untested. I add four checks. There is no "delete ../x c1 -> OK" line among the delete lines. The local Uploaders collection is empty, which is the meaning of the "已删除" reply. A second RemoveUploader("c1") answers "已删除或不存在" rather than trying again. After pumping, exactly one "MessageBox" appears in the output. The last check guards against the failure being shown repeatedly or the second removal producing another message. I count occurrences by splitting the output on "MessageBox". That needs only System, which is already imported.

To take the failed case as an example: today, after the two existing assertions, the test would pass even if the local entry were kept and a second RemoveUploader("c1") returned "已删除" again. With the new lines, Uploaders must be empty and the second call must give "已删除或不存在". In the veto case, if RemoveUploader sent "delete docs <id> -> OK" before asking onRemove, the present test passes on the reply alone. The new Assert.Empty on the delete lines would fail.

I keep to members the file already uses: Page.Calls, ServerLines, Output, Stored, UI.Run, OnUI and the uploader and manager members. No check is dropped or weakened, and the comments stay accurate. The comment on the mismatch step is extended to say that the manager is started too. No reply texts, init parameters or server formats change. Only the tests' expectations about side effects grow.

@@ -29,6 +29,11 @@
                 page.Run(() => page.ServerLines("upload docs " + big.ID).Length >= 3);
                 page.Answers["onRemove"] = false;
                 Assert.Equal("未删除", page.OnUI(() => plugin.RemoveUploader(big.ID)));
+                // The veto must leave the upload in place: it is still managed, onRemoved is not
+                // called for it and nothing is deleted on the server.
+                Assert.Contains(big, plugin.UploaderManager.Uploaders.Values);
+                Assert.DoesNotContain("onRemoved big.bin", page.Calls);
+                Assert.Empty(page.ServerLines("delete"));
                 // After the veto the server must keep receiving blocks, more than three further
                 // upload lines, so the upload was not stopped.
                 var sent = page.ServerLines("upload").Length;
@@ -43,9 +48,21 @@
                     // must be gone.
                     Assert.Contains("delete docs " + uploader.ID + " -> OK", page.ServerLines("delete"));
                     Assert.False(File.Exists(page.Stored("docs", uploader.File.Name)));
+                    // A second removal of the same upload is answered like an unknown ID and
+                    // sends no further delete to the server.
+                    var deletes = page.ServerLines("delete").Length;
+                    Assert.Equal("已删除或不存在", page.OnUI(() => plugin.RemoveUploader(uploader.ID)));
+                    page.UI.Run(null, TimeSpan.FromMilliseconds(300));
+                    Assert.Equal(deletes, page.ServerLines("delete").Length);
                 }
                 // An unknown ID gets a third reply rather than failing.
+                // It also produces no call and no server delete.
+                var calls = page.Calls.Count;
+                var deleted = page.ServerLines("delete").Length;
                 Assert.Equal("已删除或不存在", page.OnUI(() => plugin.RemoveUploader("nosuchid")));
+                page.UI.Run(null, TimeSpan.FromMilliseconds(300));
+                Assert.Equal(calls, page.Calls.Count);
+                Assert.Equal(deleted, page.ServerLines("delete").Length);
                 Assert.Empty(plugin.UploaderManager.Uploaders);
                 // The server's list command for docs returns an empty body once every upload is
                 // removed.
@@ -88,10 +105,14 @@
                 page.OnUI(() => { plugin.InitList(code + "/3000/1024/0/2026-01-02 03:04:05/listed.bin"); return 0; });
                 var listed = plugin.UploaderManager.Uploaders[code];
                 page.Chosen = new[] { path };
-                page.OnUI(() => { listed.Continue(); return 0; });
+                page.OnUI(() => { listed.Continue(); plugin.UploaderManager.Start(); return 0; });
                 // Choosing a different file shows a mismatch message naming the listed file
-                // instead of uploading.
+                // instead of uploading, even with the manager started.
                 Assert.Contains("MessageBox: 文件不匹配,请重新选择文件:listed.bin", page.Output.ToString());
+                page.UI.Run(null, TimeSpan.FromMilliseconds(300));
+                Assert.Empty(page.ServerLines("upload docs " + code));
+                Assert.DoesNotContain("onCompleted listed.bin", page.Calls);
+                Assert.False(File.Exists(page.Stored("docs", "listed.bin")));
                 page.Chosen = new[] { listedPath };
                 page.OnUI(() => { listed.Continue(); plugin.UploaderManager.Start(); return 0; });
                 page.Run(() => page.Calls.Contains("onCompleted listed.bin"));
@@ -113,6 +134,13 @@
                 Assert.Equal("已删除", page.OnUI(() => plugin.RemoveUploader("c1")));
                 page.Run(() => page.Output.ToString().Contains("MessageBox"));
                 Assert.Contains("MessageBox: 文件 “a.bin” 取消失败，请重新取消 ！\n ERROR:dir leaves the storage folder", page.Output.ToString());
+                // The server did not accept the delete, yet the local entry stays removed, so a
+                // second removal finds nothing and the failure is shown only once.
+                Assert.DoesNotContain("delete ../x c1 -> OK", page.ServerLines("delete"));
+                Assert.Empty(plugin.UploaderManager.Uploaders);
+                Assert.Equal("已删除或不存在", page.OnUI(() => plugin.RemoveUploader("c1")));
+                page.UI.Run(null, TimeSpan.FromMilliseconds(300));
+                Assert.Equal(1, page.Output.ToString().Split(new[] { "MessageBox" }, StringSplitOptions.None).Length - 1);
             }
         }
     }
